An entity that picks its battle attack at random can land on the same entry of its attack list several times in a row, because each pick ignores the one before. With two or three attacks configured, a fight soon looks monotonous. Designers should be able to choose, per entity in the inspector, that a random pick never repeats the previous entry of the same list, with normal and special attacks considered separately. It must be off by default so existing entities behave as today, and a list with one attack must keep working. Attacks resolved from equipment are not affected.

Both random resolvers end the same way today: they index the battle data list with whatever cUtil.randomInt_CheckMax_Use0If1 returns for the list length. Nothing is kept between calls, so the pick has no idea what it returned last time. The repetition is not a fault in the random draw, only what independent draws do on short lists. If the draws are even, a list of three gives the same entry twice running about one time in three, and a list of two about every other time.

Some designers may be happy with that, and it is what every existing entity does, so I want this as a choice rather than a new rule. A public bool on the component, false by default, suits the way this class already exposes its settings in the inspector. Prefabs and scenes saved before the field exists come up with it off, and with it off the draw uses the full list length just as now.

The memory has to live on the entity, not in mBattleData. I have not confirmed whether that data object is ever shared between entities, and two enemies influencing each other's picks would be a strange effect to track down. I also need two memories, one per list. With a single one, a special attack at position 1 would wrongly rule out the normal attack at position 1, although the two have nothing to do with each other. Both start at -1, meaning nothing has been picked yet, and neither is serialized because they only matter at run time.

For the pick itself, the obvious approach is to draw again until the result differs. I prefer not to: it loops an unknown number of times, and it would never end on a single-entry list unless that were guarded anyway. Drawing from one entry fewer and stepping over the previous position needs exactly one draw, and every other entry keeps an equal chance as long as the underlying draw is even.

Take a list of three where position 1 was picked last. At present the bound is 3, so the result can be 0, 1 or 2, and 1 repeats the attack. With the option on, the bound becomes 2. A draw of 0 is below the previous position and stays 0, while a draw of 1 is not below it and becomes 2. Position 1 is unreachable, and the highest possible result is still 2, inside the list.

Take a list of two where position 0 was picked last. The present code can return 0 again. With the option on, the bound is 1, which is the same argument a single-entry list already passes to that function, and its name says it uses 0 in that case. The 0 then moves up to 1. The consequence is that a two-entry list strictly alternates once the option is on. That follows directly from never repeating, but a designer should expect it.

The exclusion must switch itself off in a few cases. A list of one has no alternative, so it keeps drawing with a bound of 1. On the first pick the remembered -1 excludes nothing. If the list is replaced by a shorter one between picks, the remembered position may lie beyond its end, and excluding it would needlessly hide the last valid entry, so I check it against the current length too. The position is stored even while the option is off, so switching it on during play takes effect on the very next pick.

I compare positions, not spawner references. If someone lists the same spawner twice to make it more likely, those entries still count as separate, and the same attack can come up twice in a row through them. Honouring that weighting seems better than overriding it, and the tooltip speaks of list entries to make this clear. The equipped spawner overrides the list entirely, so it does not go through the pick and leaves the remembered position alone.

The battle window calls battle_ResolveMissleSpawner_Random and passes the result on to the battle manager, so it gains the behaviour with no change. The battle AI asks for the whole array through battle_ResolveMissleSpawner_All instead, so whatever it chooses from that array is not governed by this option. The memory records what was resolved, not what was fired; if some screen resolves more than once per turn, the alternation follows those calls. That should be checked in play.

A test should pin down that, with the option on and three entries, many consecutive picks never return the same position twice running and still reach all three. Two entries should alternate, one entry should always come back, and a list shortened between picks should stay in range. Interleaving normal and special picks should show that neither affects the other. With the option off, repeats should remain possible.

@@ -1,7 +1,8 @@
 /*
  * Entity component that initializes itself in Awake, but only once app resources have loaded, and
  * answers battle queries for turn icon, attack spawners and missile positions. Spawner queries
- * prefer spawners resolved from player equipment, then fall back to the mBattleData lists.
+ * prefer spawners resolved from player equipment, then fall back to the mBattleData lists. An
+ * option on the entity keeps two random picks in a row from landing on the same list entry.
  * Position queries fall back from turret or anchor to the entity's own transform. The resolvers
  * read mBattleData directly, so it must be assigned before they are called. 2D trigger callbacks
  * report entering and leaving colliders on the UFO beam layer to cGameChangerTQ.
@@ -45,6 +46,18 @@
     public c2DSideScroller_Turret mTurret;
 
 
+	[UnityEngine.HeaderAttribute ("Battle")]
+	[UnityEngine.TooltipAttribute ("Random attack picks never use the same list entry twice in a row. Normal and special attacks are tracked separately.")]
+	public  bool m_Battle_AvoidRepeatedAttacks = false;
+
+    // List positions of the latest random picks, kept per entity and per list. -1 means that
+    // nothing has been picked yet.
+    [System.NonSerialized]
+    private int                 mLastAttackIndex = -1;
+    [System.NonSerialized]
+    private int                 mLastAttackIndex_Special = -1;
+
+
     public void Awake()
 	{
         // With resources not yet loaded, neither init step runs on this Awake.
@@ -75,6 +88,37 @@
         return mBattleData.mTurnIconSprite;
     }
 
+    // Picks a position in a spawner list of the given length, which must be at least 1, and
+    // stores it in lastIndex for the next pick from the same list.
+    private int pickSpawnerIndex(int spawnerCount, ref int lastIndex)
+    {
+        // A list of one has no alternative, and a remembered position outside the list (nothing
+        // picked yet, or the list got shorter) rules nothing out.
+        bool skipLast = m_Battle_AvoidRepeatedAttacks
+            && spawnerCount > 1
+            && lastIndex >= 0
+            && lastIndex < spawnerCount;
+
+        int index;
+        if (skipLast)
+        {
+            // Draw from one entry fewer, then step over the last position. With 3 entries and
+            // position 1 picked last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            index = cUtil.randomInt_CheckMax_Use0If1(spawnerCount - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            // The helper is given the list length as its bound, so a list of 3 yields one of
+            // positions 0 to 2.
+            index = cUtil.randomInt_CheckMax_Use0If1(spawnerCount);
+        }
+
+        lastIndex = index;
+        return index;
+    }
+
     public virtual cMissleSpawner battle_ResolveMissleSpawner_Random()
     {
 
@@ -89,9 +133,9 @@
 
 
 
-        // The helper is given the array length as its bound, so an array of 3 yields one of
-        // entries 0 to 2.
-        return mBattleData.mMissleSpawner_Attacks[cUtil.randomInt_CheckMax_Use0If1(mBattleData.mMissleSpawner_Attacks.Length)];
+        // Only picks from this list are remembered here; an equipped spawner never gets this far.
+        int index = pickSpawnerIndex(mBattleData.mMissleSpawner_Attacks.Length, ref mLastAttackIndex);
+        return mBattleData.mMissleSpawner_Attacks[index];
     }
 
 
@@ -110,7 +154,8 @@
 
 
 
-        return mBattleData.mMissleSpawner_Attacks_Special[cUtil.randomInt_CheckMax_Use0If1(mBattleData.mMissleSpawner_Attacks_Special.Length)];
+        int index = pickSpawnerIndex(mBattleData.mMissleSpawner_Attacks_Special.Length, ref mLastAttackIndex_Special);
+        return mBattleData.mMissleSpawner_Attacks_Special[index];
     }
 
     /// <summary>
